Dates are written in two compact forms, an eight-digit day and a fourteen-digit timestamp, but only the timestamp can be parsed back. The day form, which is stored as the header date, has no matching reader, and the existing date reader rejects it. Add a way to read the eight-digit form back to a date, so stored day values can be turned into dates again.

The date helpers come in pairs that do not line up. DateTimeToDateString writes "yyyyMMdd" and DateTimeToDateTimeString writes "yyyyMMddHHmmss". For reading there is DateTimeFromDateTimeString, which calls ParseExact with the fourteen-digit pattern, and DateFromDateTimeString, which wraps that and keeps only the date. Both readers need all fourteen digits, so an eight-digit value has no reader at all. The comments already say so: only the fourteen-digit form can be read back, and an eight-digit string is rejected. The repository probably stores exactly that eight-digit form as the header date, so anyone reading that column has to build their own parse.

The format strings also appear as separate literals in each writer and in the timestamp reader. A reader for the day form would add a second copy of "yyyyMMdd", and nothing would keep it in step with the writer. I will move both patterns into private constants next to USER_SAVE_IGNORE and have every writer and reader use them. The output strings stay exactly the same, so the stored values and the SQLite parameters built from them do not change.

I could make DateFromDateTimeString accept both lengths. Its comment states that it rejects the eight-digit form, though, and other callers may depend on the FormatException it throws for a short value. A separate static reader next to DateTimeToDateString keeps each pattern exact and each method simple. The new reader parses "yyyyMMdd" with ParseExact and the invariant format info, the same way the timestamp reader works. Any other shape, including a full fourteen-digit string, still throws FormatException, and the result is midnight with DateTimeKind.Unspecified. The writers keep formatting with the current culture, as they do now, because saved data depends on their output.

Two examples show the effect. "20240315" passed to DateFromDateTimeString throws FormatException today and still will. The new reader turns it into 2024-03-15 00:00:00. "20240315103000" still gives 2024-03-15 10:30:00 from DateTimeFromDateTimeString and 2024-03-15 from DateFromDateTimeString, but the new day reader throws for it. I will mend the comments that the new reader makes untrue: the writer comment says only the timestamp can be read back, and the DateFromDateTimeString comment should point to the new reader.

A test should round-trip a date through DateTimeToDateString and the new reader and get the same day at midnight. It should also check that a fourteen-digit string and a value like "2024031" are rejected by the day reader. Finally, it should check that DateTimeToDateTimeString output still parses unchanged, so the shared constants have not changed either pattern.

@@ -40,6 +40,17 @@
         private const int USER_SAVE_IGNORE = 2;
 
         /// <summary>
+        /// Eight-digit day form, shared by DateTimeToDateString and DateFromDateString.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyyMMdd";
+
+        /// <summary>
+        /// Fourteen-digit timestamp form, shared by DateTimeToDateTimeString and
+        /// DateTimeFromDateTimeString.
+        /// </summary>
+        private const string DATETIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// May be null. In that case the overload of Authenticate with the out parameter skips the
         /// named-user lookup.
         /// </summary>
@@ -320,25 +331,35 @@
         }
 
         public static string DateTimeToDateString(DateTime dateTime) {
-            // Both formatters write fixed-width digit strings with no separators. Only the
-            // fourteen-digit form can be read back, to the second.
-            return dateTime.ToString("yyyyMMdd");
+            // Both formatters write fixed-width digit strings with no separators. The eight-digit
+            // form is read back by DateFromDateString, to the day, and the fourteen-digit form by
+            // DateTimeFromDateTimeString, to the second.
+            return dateTime.ToString(DATE_FORMAT);
         }
 
         public static string DateTimeToDateTimeString(DateTime dateTime) {
-            return dateTime.ToString("yyyyMMddHHmmss");
+            return dateTime.ToString(DATETIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Reads back an eight-digit date written by DateTimeToDateString.
+        /// </summary>
+        public static DateTime DateFromDateString(string dateString) {
+            // Exact format with invariant culture, so a fourteen-digit string or any other shape
+            // throws FormatException. The result is midnight with DateTimeKind.Unspecified.
+            return DateTime.ParseExact(dateString, DATE_FORMAT, DateTimeFormatInfo.InvariantInfo);
         }
 
         public static DateTime DateFromDateTimeString(string dateString) {
             // Needs the full fourteen-digit form and then drops the time. An eight-digit string
-            // from DateTimeToDateString is rejected.
+            // from DateTimeToDateString is rejected here; DateFromDateString reads that form.
             return DateTimeFromDateTimeString(dateString).Date;
         }
 
         public static DateTime DateTimeFromDateTimeString(string dateString) {
             // Exact format with invariant culture, so any other shape throws FormatException. The
             // result has DateTimeKind.Unspecified.
-            return DateTime.ParseExact(dateString, "yyyyMMddHHmmss", DateTimeFormatInfo.InvariantInfo);
+            return DateTime.ParseExact(dateString, DATETIME_FORMAT, DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
